Every MaterialFormular window has the same title, the translated "Artikelstamm", whichever constructor opened it. If several are open, or one is opened to pick a material for a particular purpose, the user cannot tell from the title bar or taskbar what a window is for.

Callers should be able to set a string property `Titelzusatz`, whose text appears after the translated title, separated by " - ". The text is shown as passed, trimmed but not translated. It can be changed or cleared at any time, and null or blank text gives the plain title. Callers that do not use it see no difference.

All five constructors end with the same statement, which assigns `Sprachtools.Translate("Artikelstamm")` to `Text`. The constructors take quite different inputs: a search object with a preselection, an article number with a variant number, or nothing at all. None of that reaches the title, so a window opened to look at one article and a window opened to choose a material carry the same caption.

A caller could work around this today by writing to `Text` after construction. It would then have to repeat the key "Artikelstamm" and the call to `Sprachtools.Translate`, or append to whatever `Text` currently holds. Appending goes wrong on the second attempt, because the first addition is still there. The form already owns its translated title, so it should also own the way an addition is joined to it.

The obvious automatic solution is to put `artikelnummer` and `variantennummer`, or `vorauswahl`, into the title inside the constructors. I decide against it. These values only describe how the form is opened, while `GewählteVariante` is read afresh whenever `GewähltesMaterial` is read, so the selection can probably change while the window is open. A title with the opening number would then name the wrong article, which is worse than a neutral title. It would also change the title for every existing caller without being asked.

Another possibility is an extra parameter on the constructors. There are five of them, two of which already mix booleans and strings in an order that is easy to confuse. One more string beside `vorauswahl`, or beside `artikelnummer` and `variantennummer`, would make that worse. A property works the same for all five, can be set in an object initializer, and can be changed later when the purpose of an open window changes. So I add a public string property `Titelzusatz` and leave all constructor signatures alone.

The title is always rebuilt from its parts and never appended to the current `Text`. A private method `ZeigeTitel` translates "Artikelstamm", adds " - " and the addition if there is one, and assigns the result. The constructors call it instead of assigning `Text` themselves, and the setter calls it as well. That leaves one place that knows the key and the separator, so the constructors and the property cannot drift apart.

The order inside the constructors has to stay as it is. The comment in the `sbyte` constructor says that the title is set after `InitializeComponent`, because otherwise the untranslated designer title would stay on the form. `ZeigeTitel` therefore takes exactly the position of the old assignment, and that comment remains true.

The backing field starts as `string.Empty`. C# runs field initializers before the base constructor, so the field is never null, not even while the base form is still being built. The setter turns null into the empty string and trims everything else, so `ZeigeTitel` only needs to check the length. The getter consequently returns the trimmed text and never null, which the property comment should mention.

As an example, take a German session in which the translation of the key is "Artikelstamm" itself. Under the present lines a form built with a search object and a preselection shows "Artikelstamm", and nothing on the form offers to extend that. With the new property set to "Auftrag 4711" the title reads "Artikelstamm - Auftrag 4711". Setting it to "Stückliste" afterwards gives "Artikelstamm - Stückliste", with no trace of the first text. Setting it to null brings back "Artikelstamm".

A blank value is the second case worth following. If a caller passes three spaces, perhaps from an empty input field, trimming leaves an empty string. The length is 0, so the title is the plain "Artikelstamm" and not "Artikelstamm - " with a dangling separator. A value with surrounding spaces such as " Stückliste " is shown as "Artikelstamm - Stückliste".

The addition is deliberately not sent through `Sprachtools.Translate`. Callers will typically pass text containing numbers or names, for which no translation entry can exist, and I do not know how the translator treats unknown keys. A caller with a fixed phrase can translate it before handing it over. The property comment states this, so nobody expects the form to do it. The property also belongs to run time and not to the designer, so I mark it as not browsable and exclude it from designer serialization. Both attributes come from `System.ComponentModel`, which the file already imports.

One consequence needs to be known: a caller that assigns `Text` directly and then sets `Titelzusatz` loses its own text, because the title is rebuilt. That is the right behaviour for a property that defines the title, and it only affects code that starts using the new property. What still has to be checked is whether the base form writes `Text` itself at some later point, for instance while loading. If it does, it would already replace the title from the constructors today, and the addition would be lost in the same way.

A test should construct the form and check that its title equals the translated key without any addition, ideally for each constructor that can be built without a database. It should then set a text, replace it, and clear it with null and with blanks, comparing `Text` after each step against the translated key plus the expected ending. Comparing with the result of `Sprachtools.Translate` and not with a literal keeps the test independent of the language. The replacement step matters most, because it is the one that would expose an accumulating title.

@@ -3,6 +3,8 @@
  * list of controls inherited from the base form. Each of the five constructors passes its
  * arguments to a base constructor, then runs InitializeComponent and finally sets the translated
  * title. The title must come last because InitializeComponent sets Text to the form name.
+ * Titelzusatz lets a caller show a text of its own behind the translated title, so that several
+ * open windows can be told apart.
  * GewähltesMaterial wraps the variant selected in the base form as a Material.
  */
 using System.ComponentModel;
@@ -25,6 +27,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Stands between the translated title and the text from Titelzusatz.
+        private const string TitelTrenner = " - ";
+
+        // Trimmed and never null; empty means that the form shows the plain title.
+        private string titelzusatz = string.Empty;
+
         public MaterialFormular(sbyte s)
             : base(s)
         {
@@ -32,7 +40,7 @@
             InitializeComponent();
             // Set after InitializeComponent, which would otherwise leave the untranslated designer
             // title on the form.
-            this.Text = Sprachtools.Translate("Artikelstamm");
+            ZeigeTitel();
         }
 
         public MaterialFormular()
@@ -40,7 +48,7 @@
             // Formulardesignerserstellte Funktion
             InitializeComponent();
 
-            this.Text = Sprachtools.Translate("Artikelstamm");
+            ZeigeTitel();
         }
 
         /// <summary>
@@ -53,7 +61,7 @@
             // Formulardesignerserstellte Funktion
             InitializeComponent();
 
-            this.Text = Sprachtools.Translate("Artikelstamm");
+            ZeigeTitel();
         }
 
         public MaterialFormular(ArtikelModul.Suche.SuchePPSinWaWi suchePPS, string vorauswahl, bool suche)
@@ -62,7 +70,7 @@
             // Formulardesignerserstellte Funktion
             InitializeComponent();
 
-            this.Text = Sprachtools.Translate("Artikelstamm");
+            ZeigeTitel();
         }
 
         /// <summary>
@@ -75,7 +83,46 @@
         {
             // Formulardesignerserstellte Funktion
             InitializeComponent();
-            this.Text = Sprachtools.Translate("Artikelstamm");
+            ZeigeTitel();
+        }
+
+        /// <summary>
+        /// Optional text shown behind the translated title, for example the purpose for which a
+        /// material is being picked. The text is trimmed but not translated, so a caller with a
+        /// fixed phrase translates it first. Null or blank text gives the plain title; the getter
+        /// then returns an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property rebuilds the whole title and so replaces a value that was assigned
+        /// to Text directly.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string Titelzusatz
+        {
+            get
+            {
+                return titelzusatz;
+            }
+            set
+            {
+                titelzusatz = (value == null) ? string.Empty : value.Trim();
+                ZeigeTitel();
+            }
+        }
+
+        /// <summary>
+        /// Builds the title from the translated name and the optional addition. It never appends to
+        /// the current Text, so a second addition replaces the first one.
+        /// </summary>
+        private void ZeigeTitel()
+        {
+            string titel = Sprachtools.Translate("Artikelstamm");
+            if (titelzusatz.Length > 0)
+            {
+                titel += TitelTrenner + titelzusatz;
+            }
+            this.Text = titel;
         }
 
         public Material GewähltesMaterial
